The troop guide loses its place when the screens it drives come and go. If the main screen is destroyed after the guide has started, the guide throws on every frame and stops looking for the other screens. If a new main screen then turns up, the first step is shown again on top of the current one. Steps are also shown before their screen exists, and clicking one then throws. The guide should set up its first step only once, show a step only while it can act, and never go back to a finished step.

The root of the trouble is that Update uses m_kUIMain == null for two different questions. One is whether the main screen has been found, the other is whether step 0 has been set up. On the first frame the answers coincide, so it looks fine. But a Unity object reference compares equal to null again once the object is destroyed, so losing the main screen later sends Update back into the set-up block in the middle of the guide.

What happens there depends on whether another UIMain exists. If none does, FindObjectOfType returns null and the very next statement reads m_kUIMain.m_kBtnTroop, which throws. Because that block sits at the top of Update, the lookups of UIBudui and UICardSelect below it are never reached, and the same thing repeats on the next frame. A guide waiting at step 1 for UIBudui can therefore never get its reference, even if that screen is open.

If a new UIMain does exist, the set-up runs to the end a second time. It adds another copy of the troop button under m_kGoList[0] and calls SetActive(true) on that object, although step 0 is finished. Two step objects are then visible together, and since OnBtnClick switches on m_nCurStep, a click on the revived step 0 would perform the action of whatever step is current.

The other half of the problem is in OnBtnClick. After each action it hides the current object, advances the index and activates the next object without asking whether the screen for that step has been found. Step 1 calls into m_kUIBudui, and steps 2 and 3 call into m_kUICardSelect. If the player is quicker than the screen, the click dereferences null. The index has not advanced at that point, so a later click can succeed, but until then the player sees a highlighted step that does nothing.

I separate the two questions. A boolean, m_bStep0Placed, records that the set-up has happened, and the set-up block runs only when the main screen is found and the flag is still false. The lookup of UIMain becomes a small block of its own, limited to m_nCurStep == 0, because step 0 is the only step that drives that screen. Once the guide is past it, losing the main screen has no effect and costs no repeated search.

For visibility I want one rule in one place: the current step's object is active exactly while the screen it drives is there. IsStepReady maps a step to its screen with the same case grouping as the switch in OnBtnClick, and ShowCurrentStep applies the answer to the current object. Update calls it after the lookups, and OnBtnClick calls it after advancing. That second call matters between steps 2 and 3, which share m_kUICardSelect: the reference is already held, so step 3 appears at once as it does today.

A smaller remedy would be to wrap each call in the switch in a null check. I reject it because the index would still advance past an action that never took place, leaving the guide one step ahead of the screens. Returning early before the switch is better, and I do keep such a check, but alone it leaves a visible object that ignores clicks. Hiding the step until it can act tells the player the truth, and the early return then only covers a screen destroyed between the last Update and the click.

Take m_nCurStep = 1 with UIMain destroyed, no replacement, and UIBudui just opened. Under the present lines m_kUIMain is null, the search gives null, the read of m_kBtnTroop throws, and m_kUIBudui stays null. Under the new lines the first condition is false because the step is not 0, the set-up condition is false because m_kUIMain is null, m_kUIBudui is found, IsStepReady(1) returns true and m_kGoList[1] is shown.

Now take the click on step 0 when UIBudui appears a few frames later. Today m_kGoList[1] is activated immediately, and a click in the gap throws at GuideBuduiSelect. With the change, the index becomes 1, IsStepReady(1) returns false and the object is left inactive. The first Update that finds UIBudui activates it, and a click then passes 1 to GuideBuduiSelect exactly as before.

There are a few edges to respect. After the last step m_nCurStep equals m_kGoList.Length, and since Destroy takes effect only at the end of the frame, Update may run once more; ShowCurrentStep therefore returns before indexing. If the main screen is lost while step 0 is still current, the step hides and returns when a new one is found, without a second button copy, though it keeps the position taken from the first button. A step number outside the four known cases counts as ready, matching the switch, which does nothing for it and moves on.

The explicit SetActive(true) in the set-up block can go, because ShowCurrentStep runs later in the same Update and m_kUIMain is non-null by then. Setting the collider centre does not need the object to be active. The comments need attention too: the header says the wiring happens on the first frame and that a click shows the next step, and both statements would become inaccurate.

A test should pin down four things. Destroying UIMain at step 1 raises no exception and UIBudui is still found. Adding a fresh UIMain at step 1 leaves m_kGoList[0] inactive with a single button copy beneath it. Step 1 stays inactive until UIBudui exists and becomes active on the Update that finds it. And a full run with all screens present still passes 1, 2 and 3 in order and finishes on the fourth click. It remains to be checked in the scene that these screens really are destroyed on closing; if they are only deactivated, the references probably stay valid and the steps behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * A four-step guide through the troop screens, driven by clicks on the step objects in m_kGoList.
- * Update wires itself to UIMain on the first frame and finds UIBudui and UICardSelect as they
- * appear. Each step click triggers the matching action on those screens, then hides its step
- * object and shows the next. Finishing reports guide type 4, closes the guide and destroys this
+ * Update places step 0 over the troop button the first time UIMain is found, and finds UIBudui
+ * and UICardSelect as they appear. The current step object is visible only while the screen it
+ * drives is there. Each step click triggers the matching action on that screen, then hides its
+ * step object and moves on to the next. Finishing reports guide type 4, closes the guide and destroys this
  * object.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     private int m_nCurStep = 0;
     private int m_nTestStep = 0;
+    // Set once step 0 sits over the troop button. m_kUIMain cannot tell this, because it turns
+    // null again when the main screen is destroyed.
+    private bool m_bStep0Placed = false;
     
     void Awake()
     {
@@ -30,20 +34,25 @@
 
     public void Update()
     {
-        if (m_kUIMain == null)
+        // Only step 0 drives the main screen, so later steps do not look for it again.
+        if (m_kUIMain == null && m_nCurStep == 0)
         {
             m_kUIMain = FindObjectOfType<UIMain>();
+        }
 
-            // On the first frame a copy of the main troop button is placed under step 0 at the
-            // real button's position with z of -1, and step 0's collider and m_kBtnBuidui are
-            // moved to the same spot.
+        if (m_kUIMain != null && !m_bStep0Placed)
+        {
+            m_bStep0Placed = true;
+
+            // The first time the main screen is found, a copy of its troop button is placed under
+            // step 0 at the real button's position with z of -1, and step 0's collider and
+            // m_kBtnBuidui are moved to the same spot.
             Transform kBtnTransform = NGUITools.AddChild(m_kGoList[0], m_kUIMain.m_kBtnTroop).transform;
             kBtnTransform.localPosition = new Vector3(
                 m_kUIMain.m_kBtnTroop.transform.localPosition.x,
                 m_kUIMain.m_kBtnTroop.transform.localPosition.y,
                 -1);
 
-            m_kGoList[0].SetActive(true);
             m_kGoList[0].GetComponent<BoxCollider>().center = kBtnTransform.localPosition;
             m_kBtnBuidui.transform.localPosition = kBtnTransform.localPosition;
         }
@@ -57,6 +66,41 @@
         {
             m_kUICardSelect = FindObjectOfType<UICardSelect>();
         }
+
+        ShowCurrentStep();
+    }
+
+    // Keeps the current step object visible exactly while the screen it drives is there.
+    void ShowCurrentStep()
+    {
+        // Destroy takes effect at the end of the frame, so Update can still run after the last
+        // step.
+        if (m_nCurStep >= m_kGoList.Length)
+        {
+            return;
+        }
+
+        bool bReady = IsStepReady(m_nCurStep);
+        if (m_kGoList[m_nCurStep].activeSelf != bReady)
+        {
+            m_kGoList[m_nCurStep].SetActive(bReady);
+        }
+    }
+
+    // The cases match the switch in OnBtnClick.
+    bool IsStepReady(int nStep)
+    {
+        switch (nStep)
+        {
+            case 0:
+                return m_kUIMain != null;
+            case 1:
+                return m_kUIBudui != null;
+            case 2:
+            case 3:
+                return m_kUICardSelect != null;
+        }
+        return true;
     }
 
     public override void Show(GameObject kParent)
@@ -86,6 +130,13 @@
             return;
         }
 
+        // The screen can be destroyed between the last Update and this click. The step then stays
+        // current and waits for the screen to come back.
+        if (!IsStepReady(m_nCurStep))
+        {
+            return;
+        }
+
         switch (m_nCurStep)
         {
             case 0:
@@ -100,12 +151,12 @@
                 m_kUICardSelect.GuideBuduiSelect(m_nCurStep);
                 break;
         }
-        // The current step is hidden before the index advances, then the next one is shown or the
-        // guide ends.
+        // The current step is hidden before the index advances. The next one is shown now if its
+        // screen is known, otherwise by Update once it is found. After the last the guide ends.
         m_kGoList[m_nCurStep++].SetActive(false);
         if (m_nCurStep < m_kGoList.Length)
         {
-            m_kGoList[m_nCurStep].SetActive(true);
+            ShowCurrentStep();
         }
         else
             GuideFinish();
